Someone who opens a route pack needs five lists to filter its units by: names, times, dates, clusters and colours. Today each list is a separate call. A screen has to start and collect all five itself, and none of them can be abandoned when the user moves on to another pack. We want to be able to ask for all five lists of one pack in a single step, still seeing how each of them turned out, and to cancel that step or any one of the five fetches. Existing calls that pass only the pack id must keep working and return what they return now.

The builder has five methods that each fetch one list for a pack: PostRouteUnitsNames, PostConstRouteUnitsTimes, PostRouteUnitsDates, PostRouteUnitsClusters and PostConstOrderRouteUnitsColors. Each takes only a routePackId, puts it in its own route, sends a GET and hands the task back. Nothing ties the five together, although they all answer one question: what can the units of this pack be filtered by?

There are two gaps. A caller who wants the whole set has to start five tasks, wait for them and keep track of which result is which. A caller who writes the obvious version, awaiting one after another, also pays for five round trips in sequence although none depends on another. And because none of the five signatures has a CancellationToken, a screen that moves from one pack to the next cannot stop the requests for the pack it has left.

The file already has a pattern for cancellation. GetForConnectedRouteUnits takes `CancellationToken cancellationToken = default` as its last parameter and passes it to ExecuteAsync by name, on a GET without a body and with two type arguments. The five list fetches have that same call shape, so I can follow the pattern. Three of them use string lists with PrimitiveContextContainer as the second type argument instead of SimpleDto. The argument shape is the same, so it is probably the same ExecuteAsync overload, and the compiler will confirm that.

On top of that I add GetRouteUnitFilterLists, which takes the pack id and an optional token, starts the five fetches and waits for all of them with Task.WhenAll. It goes through the existing methods and does not repeat the routes, so each list still has one place that decides its route and verb. The odd pairings, such as times coming from ConstOrderRouteUnitsTimes and colours from RouteUnitsColors, stay where they are.

For the result I considered merging everything into one ApiResponse around a combined object. That would force a decision on what the merged response means when the clusters fail and the names succeed, and a caller would lose detail in the process. So the result is a small class, RouteUnitFilterLists, with one property per list, each holding the full ApiResponse of its own fetch. A screen can fill four dropdowns and report the fifth. A tuple would also work, but five elements, three of one type and two of another, are easy to mix up when deconstructed, and a class can be passed around by name.

Take pack id 12. Today a screen calls PostRouteUnitsNames(12), PostConstRouteUnitsTimes(12) and the other three, and holds five tasks. With the new method it calls GetRouteUnitFilterLists(12, token) and awaits one task, and the same five GETs go out with 12 in each route. Names, Times and Dates then carry the string list responses, and Clusters and Colors carry the SimpleDto ones. PostRouteUnitsNames(12) on its own still compiles, passes the default token and sends the same GET to the same route.

Now suppose the user leaves pack 12 for pack 15 while the lists are still loading. At present the five requests for 12 run to the end, and the screen has to recognise late answers and ignore them. With the change the screen cancels its token, which has been handed to all five calls, and then asks for 15 with a fresh one. How a cancelled call surfaces depends on ExecuteAsync: it may throw or it may return a failed response, and that has to be checked. The new method passes on either outcome without translating it.

Exceptions need a little thought. Task.WhenAll completes only when every task has completed, so if one fetch throws, the others are not left running unobserved. The await then rethrows an exception and the caller gets no partial result. That seems right for a thrown error, while a failure that comes back as an ApiResponse stays in its own property. Reading Result after the await is safe, because by then all five tasks have completed successfully.

The five fetches now overlap, which is new for code that goes through this builder in one step. An API client over HTTP normally copes with concurrent requests, and the methods hand back their tasks without waiting, so callers can already overlap them. It is still worth checking that the IApiQuery implementation keeps no per-request state. I use ConfigureAwait(false) on the single await, since nothing after it needs the caller's context.

An optional parameter keeps ordinary calls compiling, but it does change the signatures. Assemblies built against the old ones need a rebuild, and code that converts one of these methods directly to a Func taking a single int would have to use a lambda. From what I know of the program, ApiService hands out the builder by constructing it with the api query, and that construction is untouched. I could add overloads instead, but that doubles five methods for a rare case and departs from what GetForConnectedRouteUnits does.

Three comments need care. The header says every method maps to one route and returns its task unawaited, and that only the last method accepts a token. Both statements stop being true, so I reword them. The summary on GetForConnectedRouteUnits calls it the only RoutePack method taking a token, which also has to go. The note above PostRouteUnitsNames about GET despite the Post prefix stays right, and gains a sentence about the token.

A test with a fake IApiQuery should pin down that one combined call for pack 12 produces exactly five GETs, one per list route, all carrying the token that was passed in. It should return a distinct response for each route and check that each lands in the matching property, because Names, Times and Dates share a type and a swap would compile. A further case should let one fetch return a failed response and check that the other four still arrive. A last one should call each single fetch with only the pack id and see the default token.

@@ -3,7 +3,9 @@
  * units, reads filtered grids, and fetches name, time, date, cluster and colour lists per pack. It
  * also supplies combobox sources tied to orders, deals and calculation requests, and runs a
  * cluster check. Every method maps to one RoutePack route and verb on ApiQuery and returns the
- * task unawaited. Only the last method accepts a cancellation token; the others pass none.
+ * task unawaited, except GetRouteUnitFilterLists, which awaits the five per-pack list fetches
+ * together. Those fetches, GetRouteUnitFilterLists and GetForConnectedRouteUnits accept a
+ * cancellation token; the others pass none.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -16,6 +18,19 @@
 
 namespace BackOffice.API.Client.Builders;
 
+/// <summary>
+/// The lists by which the units of one route pack can be filtered. Each property keeps the full
+/// response of its own fetch, so one failed list does not hide the others.
+/// </summary>
+public class RouteUnitFilterLists
+{
+    public ApiResponse<List<string>> Names { get; set; }
+    public ApiResponse<List<string>> Times { get; set; }
+    public ApiResponse<List<string>> Dates { get; set; }
+    public ApiResponse<List<SimpleDto>> Clusters { get; set; }
+    public ApiResponse<List<SimpleDto>> Colors { get; set; }
+}
+
 public class RoutePackBuilder : BaseBuilder
 {
     public RoutePackBuilder(IApiQuery apiQuery) : base(apiQuery)
@@ -75,31 +90,55 @@
 
     /// <summary>
     /// Despite the Post prefix, this and the following per-pack list fetches are sent as GET with
-    /// the pack id in the route.
-    /// </summary>
-    public Task<ApiResponse<List<string>>> PostRouteUnitsNames(int routePackId)
-    {
-        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.RouteUnitsNames(routePackId), HttpMethod.Get);
-    }
-
-    public Task<ApiResponse<List<string>>> PostConstRouteUnitsTimes(int routePackId)
-    {
-        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.ConstOrderRouteUnitsTimes(routePackId), HttpMethod.Get);
-    }
-
-    public Task<ApiResponse<List<string>>> PostRouteUnitsDates(int routePackId)
-    {
-        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.RouteUnitsDates(routePackId), HttpMethod.Get);
-    }
-
-    public Task<ApiResponse<List<SimpleDto>>> PostRouteUnitsClusters(int routePackId)
-    {
-        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.RoutePack.RouteUnitsClusters(routePackId), HttpMethod.Get);
-    }
-
-    public Task<ApiResponse<List<SimpleDto>>> PostConstOrderRouteUnitsColors(int routePackId)
-    {
-        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.RoutePack.RouteUnitsColors(routePackId), HttpMethod.Get);
+    /// the pack id in the route. Each takes an optional cancellation token.
+    /// </summary>
+    public Task<ApiResponse<List<string>>> PostRouteUnitsNames(int routePackId, CancellationToken cancellationToken = default)
+    {
+        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.RouteUnitsNames(routePackId), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    public Task<ApiResponse<List<string>>> PostConstRouteUnitsTimes(int routePackId, CancellationToken cancellationToken = default)
+    {
+        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.ConstOrderRouteUnitsTimes(routePackId), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    public Task<ApiResponse<List<string>>> PostRouteUnitsDates(int routePackId, CancellationToken cancellationToken = default)
+    {
+        return ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.RoutePack.RouteUnitsDates(routePackId), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    public Task<ApiResponse<List<SimpleDto>>> PostRouteUnitsClusters(int routePackId, CancellationToken cancellationToken = default)
+    {
+        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.RoutePack.RouteUnitsClusters(routePackId), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    public Task<ApiResponse<List<SimpleDto>>> PostConstOrderRouteUnitsColors(int routePackId, CancellationToken cancellationToken = default)
+    {
+        return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.RoutePack.RouteUnitsColors(routePackId), HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the five per-pack list fetches above side by side and returns their responses
+    /// together once all of them have finished. The token is handed to every fetch.
+    /// </summary>
+    public async Task<RouteUnitFilterLists> GetRouteUnitFilterLists(int routePackId, CancellationToken cancellationToken = default)
+    {
+        var names = PostRouteUnitsNames(routePackId, cancellationToken);
+        var times = PostConstRouteUnitsTimes(routePackId, cancellationToken);
+        var dates = PostRouteUnitsDates(routePackId, cancellationToken);
+        var clusters = PostRouteUnitsClusters(routePackId, cancellationToken);
+        var colors = PostConstOrderRouteUnitsColors(routePackId, cancellationToken);
+
+        await Task.WhenAll(names, times, dates, clusters, colors).ConfigureAwait(false);
+
+        return new RouteUnitFilterLists
+        {
+            Names = names.Result,
+            Times = times.Result,
+            Dates = dates.Result,
+            Clusters = clusters.Result,
+            Colors = colors.Result
+        };
     }
 
     /// <summary>
@@ -152,8 +191,8 @@
     }
 
     /// <summary>
-    /// The only RoutePack method taking a cancellation token; both the pack id and the unit id are
-    /// placed in the route.
+    /// Takes an optional cancellation token, as the per-pack list fetches do; both the pack id and
+    /// the unit id are placed in the route.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForConnectedRouteUnits(int routePackId, int rouetUnitId, CancellationToken cancellationToken = default)
     {
